Every port behaves exactly the same. The docking square is fixed at 10 units either side of the port, and healing is fixed at 2 HP every second. A port placed in open water can't be given a wider approach, and a home harbour can't heal faster than a small outpost without copying the script. Each port should be able to set how close the boat must come to count as docked, how much it heals per tick and how often. Ports that don't set these should behave exactly as they do today.

Right now `Update` repeats the same four nested comparisons twice. The first copy decides whether a held click sets `Globals.Buy`. The second decides whether `Globals.ClosePort` is set and healing runs. Both compare the player's x and z against the port's position plus or minus a literal 10. Inside the docked branch, a tick adds a literal 2 to `Globals.CurrHP` and pushes `RegenTime` forward by a literal 1 second. Those three numbers are the whole character of a port, and every instance has them burned in.

The need comes from how ports are made. They are probably both placed in scenes and created in code: the scene setup adds a `Port` to a port object and fills in `Player` and `ParticleRegen`. Both routes end up with a MonoBehaviour whose public fields are the natural knobs, visible in the inspector and settable after `Add<Port>`. So I want three public fields with initializers equal to today's literals: `DockRange = 10`, `RegenAmount = 2` and `RegenInterval = 1`. Any port that doesn't touch them keeps its current behaviour, and the existing setup code compiles and runs unchanged.

One tempting alternative is to collapse the two duplicated blocks into a single "player in range" helper while I am at it. That would be a nicer shape. But it restructures the whole `else` ladder that clears `ClosePort` and stops the particles, and this task is about the numbers. I swap the literal in each of the eight comparisons for `DockRange` and leave the control flow alone. That keeps both blocks testing the same square, so `Buy` and `ClosePort` can't drift apart. Another option is a single static setting in `Globals`, but that would still make every port identical, which is the very thing I'm fixing.

For the heal tick, `Globals.CurrHP += 2` becomes `+= RegenAmount`, and `Time.time + 1` becomes `Time.time + RegenInterval`. `CurrHP` is probably an int, since it is compared against `HPTotal` and bumped by 2. An int `RegenAmount` therefore adds cleanly, and it would also work if `CurrHP` turns out to be a float. The clamp after the increment already handles overshoot of any size, so it needs no change. Its comment, though, talks about "steps of 2". I reword it so that larger steps can overshoot, keeping the 99-to-101 example tied to the default of 2.

Some examples. Take a player 15 units east of a port, inside on z. Under the present code the first x test fails, because 15 is more than 10. `ClosePort` goes false and the particles stop. With `DockRange` left at 10 the result is the same. With `DockRange = 20`, all four tests pass: `ClosePort` goes true and healing runs. For the heal, take `CurrHP` at 95 of 100 with `RegenAmount = 5` and `RegenInterval = 0.5`. The first tick emits particles and lifts HP to exactly 100, with no clamp needed, and sets `RegenTime` half a second ahead. The next tick finds HP not below the total and switches the emitter off. Under defaults, 99 of 100 still becomes 101 and is clamped to 100, as before.

Edge cases. A `RegenInterval` of 0 makes the tick run every frame, because `RegenTime` is then never ahead of `Time.time`. That is a legitimate, if aggressive, setting, so I leave it unguarded. A `DockRange` of 0 means the boat must sit exactly on the port's x and z, and a negative value makes docking impossible. Those are designer choices that the comparisons already handle consistently. A `RegenAmount` of 0 keeps the emitter on while never healing. I accept that as a configuration mistake rather than add special handling.

The header comment states the fixed 10 units and 2 HP per second as facts. I rewrite it in terms of the new fields and keep the defaults in parentheses. Each new field gets a short summary comment in the same style as `Pick` and `RegenTime`. Nothing else in the class changes: `Start`'s marker cube, the mouse handlers and `Globals.Pointer` stay as they are.

A test should pin down three things. With default field values, docking at offsets of exactly 10 and just over 10 behaves as it does now. A raised `DockRange` admits the player at 15 and sets both `ClosePort` and, with a held click, `Buy`. A custom `RegenAmount` and `RegenInterval` give the expected HP after a few ticks, with the clamp still holding at `HPTotal`.

@@ -1,8 +1,8 @@
 /*
  * Makes this object a port. Start places a black cube above it at height 150. While the player is
- * within 10 units on both x and z, the port sets Globals.ClosePort and heals 2 HP per second with
- * particles, and a held click sets Globals.Buy. Leaving that square clears ClosePort and stops the
- * particles.
+ * within DockRange units (10 by default) on both x and z, the port sets Globals.ClosePort and heals
+ * RegenAmount HP every RegenInterval seconds (2 HP per second by default) with particles, and a held
+ * click sets Globals.Buy. Leaving that square clears ClosePort and stops the particles.
  */
 using UnityEngine;
 using GlobalsU;
@@ -11,6 +11,21 @@
 		
 	public Transform Player;
 	public GameObject ParticleRegen;
+	
+	/// <summary>
+	/// Half the side of the square around the port, on x and z, in which the player counts as docked.
+	/// </summary>
+	public float DockRange = 10;
+	
+	/// <summary>
+	/// HP restored on each heal tick while docked.
+	/// </summary>
+	public int RegenAmount = 2;
+	
+	/// <summary>
+	/// Seconds between heal ticks while docked.
+	/// </summary>
+	public float RegenInterval = 1;
 	
 	/// <summary>
 	/// True only between OnMouseDown and OnMouseUp on this port.
@@ -34,10 +49,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Player.transform.position.x <= this.transform.position.x + 10) {
-			if (Player.transform.position.x >= this.transform.position.x - 10) {
-				if (Player.transform.position.z <= this.transform.position.z + 10) {
-					if (Player.transform.position.z >= this.transform.position.z - 10) {
+		if (Player.transform.position.x <= this.transform.position.x + DockRange) {
+			if (Player.transform.position.x >= this.transform.position.x - DockRange) {
+				if (Player.transform.position.z <= this.transform.position.z + DockRange) {
+					if (Player.transform.position.z >= this.transform.position.z - DockRange) {
 						if (Pick == true){
 						// Buy stays true after the click ends, until the shop's Return button
 						// clears it.
@@ -48,26 +63,26 @@
 			}
 		}
 		
-		if (Player.transform.position.x <= this.transform.position.x + 10) {
-			if (Player.transform.position.x >= this.transform.position.x - 10) {
-				if (Player.transform.position.z <= this.transform.position.z + 10) {
-					if (Player.transform.position.z >= this.transform.position.z - 10) {
+		if (Player.transform.position.x <= this.transform.position.x + DockRange) {
+			if (Player.transform.position.x >= this.transform.position.x - DockRange) {
+				if (Player.transform.position.z <= this.transform.position.z + DockRange) {
+					if (Player.transform.position.z >= this.transform.position.z - DockRange) {
 						Globals.ClosePort = true;
 						
 						if (RegenTime <= Time.time){
 							if (Globals.CurrHP < Globals.HPTotal){
 								ParticleRegen.particleEmitter.emit = true;
-								Globals.CurrHP += 2;
+								Globals.CurrHP += RegenAmount;
 							}else{
 								ParticleRegen.particleEmitter.emit = false;
 							}
 							
-							// Steps of 2 can overshoot: 99 of 100 becomes 101, then is clamped to
-							// 100.
+							// Steps larger than 1 can overshoot: with the default of 2, 99 of 100
+							// becomes 101, then is clamped to 100.
 							if (Globals.CurrHP > Globals.HPTotal){
 								Globals.CurrHP = Globals.HPTotal;
 							}
-							RegenTime = Time.time + 1;
+							RegenTime = Time.time + RegenInterval;
 						}
 							
 					}else{
